After a successful Check or Undo Check, the settlement screen searches again and puts the user back by row number. If processed settlements have left the list, the cursor lands on an unrelated settlement and skips others that are still waiting. Right-clicking another row can also show the details of the row the user just left.

A new search should return to the settlement the user was on. If it is gone, go to the next one still listed from the previous order, then the closest earlier one, and only then fall back to the old row position. The detail grid must always match the current row.

The screen remembers where the user is as a number. `CellEnter` stores the index of the current row in `_selectedRowIndex`, and both the detail lookup and the re-selection after a search read that index. A row index identifies a settlement only as long as the list stays the same and the index is up to date, and both assumptions fail in normal use of this screen.

The first failure is in the search handler. It saves the old index in `cursel`, binds the new table, and selects row `cursel` if the grid has that many rows, or the last row otherwise. According to the header comment, Check and Undo Check re-run Search when they succeed, so this happens after every successful update. If the list is filtered by check state, which is probably the usual way to work here, the rows just processed disappear and every row below them moves up.

Take settlements 101 to 106 in that order, with the cursor on 103 at index 2, and suppose 101, 102 and 103 have just been checked and drop out. The new table holds 104, 105 and 106. The present code sees that the count 3 is greater than 2 and selects index 2, which is 106. The user has silently jumped over 104 and 105, exactly the two settlements that come next.

The second failure is the right click. `dgvFeeSettlement_CellMouseDown` deselects the old row while `Tag` is false, sets `Tag` back to true, and then selects the clicked row before it moves `CurrentCell`. Selecting the row raises `SelectionChanged`, which reads `dgvFeeSettlement.Rows[_selectedRowIndex]`, but `CellEnter` has not run for the new cell yet.

With the cursor on row 0 and a right click on row 3, the lookup therefore uses row 0 and fetches the details of that settlement. The next statement moves `CurrentCell` to row 3 and `CellEnter` stores 3, but row 3 is already selected by then, so the selection probably does not change again and nothing corrects the detail grid. The existing comment in `SelectionChanged` even warns that the index can still point to the previous row.

Both problems come from the same cause, so I want to fix them together: the screen should remember the settlement itself and not only its position. `SelectionChanged` already reads the `SettlementID` of a row for its query. I take that value from `CurrentRow` and keep it in `_selectedSettlementID`. The guard above it already requires a non-null `CurrentCell`, so `CurrentRow` exists at that point. The field is written only when details are really loaded, so the selections that binding makes while `Tag` is false cannot overwrite it.

The ID alone is not enough, because after a check the current settlement is often one of those that disappear. I therefore also keep the order of the rows as they were displayed, in `_settlementOrder`, read at the start of a search before the grid is cleared. `FindNearestSettlementRow` starts at the current settlement in that old order, walks forward to the first ID that is still listed, and then walks backward if nothing after it is left.

In the example, the walk starts at 103, which is missing, and then finds 104 at index 0 of the new list, so the user lands on the next waiting settlement. If the cursor is on 106 and only 105 and 106 disappear, nothing is left ahead and the backward walk finds 104. If 103 is still listed, the very first comparison finds it, wherever it now stands.

I considered only correcting the index, for instance by subtracting the number of processed rows above the cursor. That would tie the search to the check handlers and would break as soon as the user changes a filter or another user's work changes the results. Comparing IDs needs no knowledge of why a row has gone. The lookup uses `IndexOf` on a plain list, which is quadratic in the worst case, but these are integer comparisons on a grid that a person works through by hand.

The old position remains as the last resort. On the first search `_settlementOrder` is empty, `IndexOf` returns -1 and the position rule applies, as it does when a different filter returns none of the earlier settlements. `Math.Min(cursel, dgvFeeSettlement.Rows.Count - 1)` gives the same row as the present branches: `cursel` while it fits, the last row otherwise. A search that finds nothing, or one stopped by the date check, leaves the grid empty, so the next search does not replace the remembered order with an empty one.

For moving the cursor I use one helper, `MoveToSettlementCell`, from both the right click and the search. It keeps `Tag` false while the old row is deselected, the new row is selected and `CurrentCell` is set, and restores it in a `finally` block. Only then does it call `dgvFeeSettlement_SelectionChanged` itself. Reordering the two statements in the mouse handler would look smaller, but then the details would depend on whether the grid still raises an event for a row that is already selected.

The explicit call matters in the search as well. Binding can select the first row by itself while `Tag` is false, and if that is also the target row, selecting it again changes nothing and may raise no event. With the helper, each programmatic move loads details once, for the row that holds the current cell. `SelectionChanged` has its own `catch`, so a failing detail query is still reported there, and the right click needs no extra error handling for it.

Reading the order converts `SettlementID` for every row, whereas today only the selected row is converted. I assume the column is always filled, since it is the key that the detail query uses; that still has to be checked against the query behind the search. The comment in `CellEnter` also has to change, because details no longer go by the index. Navigation and the tests get the form through `Instance()`, and nothing about that changes.

A test should pin down four cases: the current settlement is still listed but at another index, it is gone and a later one survives, it is gone and only earlier ones survive, and none of the old IDs come back. The values above, 101 to 106 with the cursor on 103, separate the new result 104 from the present result 106. A fifth case should right-click row 3 while row 0 is current and check that the last detail query asks for the `SettlementID` of row 3.

@@ -5,6 +5,8 @@
  * shared _settlement query object from the filter controls and binds the results to the upper
  * grid. Moving the selection in the upper grid fetches that settlement's details into the lower
  * grid, guarded by the form's Tag so that programmatic rebinding does not trigger those fetches.
+ * A new Search returns to the settlement the user was on or, when it is no longer listed, to the
+ * nearest one of the previous row order that still is.
  * Check and Undo Check take the rows whose Sel box is ticked, validate every one, store the
  * direction and rows in _isCheck and _settlementTable, run the update through DoAsync, and re-run
  * Search when it succeeds.
@@ -40,6 +42,14 @@
         /// 选择行下标
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// 当前结算单ID
+        /// </summary>
+        private int _selectedSettlementID;
+        /// <summary>
+        /// 上次列表中结算单ID的显示顺序
+        /// </summary>
+        private List<int> _settlementOrder = new List<int>();
         /// <summary>
         /// 结算对象
         /// </summary>
@@ -221,8 +231,8 @@
         /// </summary>
         private void dgvFeeSettlement_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // _selectedRowIndex is the row that SelectionChanged reads when it loads details, and
-            // Search uses it to restore the selection.
+            // _selectedRowIndex is only the position that Search falls back to when none of the
+            // earlier settlements is listed any more; details go by CurrentRow.
             if (dgvFeeSettlement.CurrentRow != null)
             {
                 _selectedRowIndex = Convert.ToInt32(dgvFeeSettlement.CurrentRow.Index);
@@ -238,14 +248,9 @@
             // makes the context menu act on the clicked row.
             if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
             {
-                // While the old row is being deselected, the form's Tag is set to false so that
-                // SelectionChanged skips the detail query for that step; Tag is restored before
-                // the clicked row is selected.
-                Tag = false;
-                dgvFeeSettlement.CurrentRow.Selected = false;
-                Tag = true;
-                dgvFeeSettlement.Rows[e.RowIndex].Selected = true;
-                dgvFeeSettlement.CurrentCell = dgvFeeSettlement.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Details are loaded only after the current cell has moved, so they belong to the
+                // clicked row and not to the row that was left.
+                MoveToSettlementCell(dgvFeeSettlement.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             }
         }
 
@@ -259,20 +264,20 @@
                 // The detail grid is cleared first, so it stays empty whenever the guard below
                 // fails or the query returns no rows.
                 dgvFeeSettlementDetail.DataSource = null;
-                // Details load only when the form's Tag is true (Search sets it to false while
-                // rebinding), a current cell exists, and the grid's own Tag, which the designer
-                // sets to true, is still true.
+                // Details load only when the form's Tag is true (it is false while Search rebinds
+                // and while MoveToSettlementCell moves the selection), a current cell exists, and
+                // the grid's own Tag, which the designer sets to true, is still true.
                 if (Convert.ToBoolean(Tag) && dgvFeeSettlement.CurrentCell != null && Convert.ToBoolean(dgvFeeSettlement.Tag))
                 {
-                    // The row comes from _selectedRowIndex, kept by CellEnter, and not from
-                    // CurrentRow; if CellEnter has not fired yet, this can still point to the
-                    // previous row.
-                    DataGridViewRow dr = dgvFeeSettlement.Rows[_selectedRowIndex];
+                    // The row comes from CurrentRow, so the details always belong to the row that
+                    // holds the current cell. Its ID is kept so that the next Search can return
+                    // to the same settlement.
+                    _selectedSettlementID = Convert.ToInt32(dgvFeeSettlement.CurrentRow.Cells["SettlementID"].Value);
                     // This replaces the shared _settlement with a detail query for a single
                     // SettlementID; Search rebuilds it through SetSettlementEntity before its own
                     // query, so the filters are not lost.
                     _settlement = new SupplierSettlement();
-                    _settlement.SettlementID = Convert.ToInt32(dr.Cells["SettlementID"].Value);
+                    _settlement.SettlementID = _selectedSettlementID;
                     _settlement.IsSearchDetailData = true;
                     dgvFeeSettlementDetail.DataSource = null;
                     // Unlike Search, this query runs on the UI thread without DoAsync.
@@ -436,6 +441,12 @@
             try
             {
                 btnSearch.Focus();
+                // The displayed order is read before the grid is cleared. An empty grid, left by a
+                // search without results, does not replace the order remembered earlier.
+                if (dgvFeeSettlement.Rows.Count > 0)
+                {
+                    _settlementOrder = GetListedSettlementIDs();
+                }
                 // The form's Tag stays false while both grids are cleared and rebound, so
                 // SelectionChanged does not query details for intermediate selections.
                 Tag = false;
@@ -474,24 +485,16 @@
                         // current cell and fire CellEnter, which overwrites _selectedRowIndex.
                         var cursel = _selectedRowIndex;
                         dgvFeeSettlement.DataSource = ds.Tables[0];
-                        // Tag is set back to true before the row is selected, so the selection
-                        // below loads that row's details.
-                        Tag = true;
-                        // Restores the previous row when it still exists; otherwise it falls back
-                        // to the last row. For example, with saved index 5 and 3 result rows, row
-                        // 2 is selected.
-                        if (dgvFeeSettlement.Rows.Count > cursel)
+                        var rowIndex = FindNearestSettlementRow();
+                        if (rowIndex < 0)
                         {
-                            _selectedRowIndex = cursel;
-                            dgvFeeSettlement.Rows[cursel].Selected = true;
-                            dgvFeeSettlement.CurrentCell = dgvFeeSettlement.Rows[cursel].Cells["SettlementNo"];
+                            // None of the earlier settlements is listed, so the old position is
+                            // used, limited to the last row. For example, with saved index 5 and
+                            // 3 result rows, row 2 is selected.
+                            rowIndex = Math.Min(cursel, dgvFeeSettlement.Rows.Count - 1);
                         }
-                        else
-                        {
-                            _selectedRowIndex = dgvFeeSettlement.Rows.Count - 1;
-                            dgvFeeSettlement.Rows[dgvFeeSettlement.Rows.Count - 1].Selected = true;
-                            dgvFeeSettlement.CurrentCell = dgvFeeSettlement.Rows[dgvFeeSettlement.Rows.Count - 1].Cells["SettlementNo"];
-                        }
+                        // Sets Tag back to true and loads the details of the chosen row.
+                        MoveToSettlementCell(dgvFeeSettlement.Rows[rowIndex].Cells["SettlementNo"]);
                     }
                     else
                     {
@@ -695,6 +698,20 @@
         #region 方法
 
         /// <summary>
+        /// 按显示顺序取得列表中的结算单ID
+        /// </summary>
+        private List<int> GetListedSettlementIDs()
+        {
+            // The position in the returned list equals the row index in the upper grid.
+            List<int> settlementIDs = new List<int>();
+            foreach (DataGridViewRow row in dgvFeeSettlement.Rows)
+            {
+                settlementIDs.Add(Convert.ToInt32(row.Cells["SettlementID"].Value));
+            }
+            return settlementIDs;
+        }
+
+        /// <summary>
         /// 设置查询条件
         /// </summary>
         private void SetSettlementEntity()
@@ -803,6 +820,39 @@
         }
 
         /// <summary>
+        /// 查找当前结算单或与其最近的结算单所在行，没有时返回-1
+        /// </summary>
+        private int FindNearestSettlementRow()
+        {
+            int start = _settlementOrder.IndexOf(_selectedSettlementID);
+            if (start < 0)
+            {
+                return -1;
+            }
+            List<int> listedIDs = GetListedSettlementIDs();
+            // Starts with the current settlement itself and goes on to the ones that followed it,
+            // because those are the next ones to be worked on.
+            for (int i = start; i < _settlementOrder.Count; i++)
+            {
+                int rowIndex = listedIDs.IndexOf(_settlementOrder[i]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            // Nothing is left from there on, so the closest earlier settlement is taken.
+            for (int i = start - 1; i >= 0; i--)
+            {
+                int rowIndex = listedIDs.IndexOf(_settlementOrder[i]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置控件状态
         /// </summary>
         private void SetControlStatus()
@@ -821,6 +871,33 @@
         }
 
         /// <summary>
+        /// 移动到指定单元格并显示该结算单的明细
+        /// </summary>
+        private void MoveToSettlementCell(DataGridViewCell cell)
+        {
+            try
+            {
+                // The steps below can raise SelectionChanged before the current cell has moved;
+                // Tag stays false until then so that no details are queried for the wrong row.
+                Tag = false;
+                if (dgvFeeSettlement.CurrentRow != null)
+                {
+                    dgvFeeSettlement.CurrentRow.Selected = false;
+                }
+                dgvFeeSettlement.Rows[cell.RowIndex].Selected = true;
+                dgvFeeSettlement.CurrentCell = cell;
+                _selectedRowIndex = cell.RowIndex;
+            }
+            finally
+            {
+                Tag = true;
+            }
+            // Called directly because the grid raises no further event for a row that is already
+            // selected.
+            dgvFeeSettlement_SelectionChanged(dgvFeeSettlement, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 按钮状态
         /// </summary>
         private void SetButtonStatus()
